OpenNew buries the choice of provider for a port name under a null check, a loop and a condition, mixed in with opening the stream. Make that choice readable on its own, so the selection rule is easy to check, with no change for callers.

OpenNew does two jobs in one nested block. It decides which registered provider owns a port name, and it opens the stream. The decision sits under a null check, a foreach and an if, and the return that opens the port is at the deepest level. The rule itself is short: the first provider that lists the name, ignoring case, wins, and otherwise LocalSerialStream gets the name. A reader has to piece that together from the loop's early return and the fall-through after it.

I move the decision into a private FindProvider next to GetProviders, which already hands out the array to search. It returns the provider or null, so OpenNew becomes a lookup, one condition and the local fallback. I could squeeze a FirstOrDefault into OpenNew instead, but the null-name rule would then still be tangled with the opening. FirstOrDefault stops at the first match just as the loop does, so providers after the match are still not asked for their names.

Take two providers, the first listing "COM7" and the second "COM3". For "com3" the present loop passes over the first, matches the second and calls its Open. FindProvider returns that same second provider, and Open gets the same seven arguments. For a null name the present code skips the loop and constructs LocalSerialStream. FindProvider returns null before asking any provider, so the same constructor runs.

The lookup has to stay inside the try block, because an exception from a provider's GetPortNames must still be traced and rethrown, as one from Open is. The comment on the fallback also has to mention the null name, now that the separate check is gone from OpenNew. DeviceFactory opens its ports through this method, so its signature stays as it is. A test should pin down registration order when two providers list one name, matching that ignores case, a null name asking no provider, and a throwing provider reaching the caller.

@@ -61,6 +61,16 @@
                 return _providers.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first provider in registration order that lists the name, ignoring case;
+        /// null when none does or the name is null.
+        /// </summary>
+        private static ISerialStreamProvider FindProvider(String portName)
+        {
+            return portName == null ? null : GetProviders().FirstOrDefault(
+                provider => provider.GetPortNames().Contains(portName, StringComparer.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region Static methods
@@ -101,19 +111,13 @@
         {
             try
             {
-                // A null name skips the providers and goes straight to LocalSerialStream.
-                if (portName != null)
-                {
-                    // Unlike GetPortNames, an exception thrown here by a provider's GetPortNames
-                    // or Open is not swallowed: the catch below traces it and rethrows it.
-                    foreach (var provider in GetProviders())
-                    {
-                        if (provider.GetPortNames().Contains(portName, StringComparer.OrdinalIgnoreCase))
-                            return provider.Open(portName, baudRate, parity, dataBits, stopBits, readTimeout, writeTimeout);
-                    }
-                }
-
-                // Also reached for any name that no provider lists.
+                // Unlike GetPortNames, an exception thrown here by a provider's GetPortNames
+                // or Open is not swallowed: the catch below traces it and rethrows it.
+                var provider = FindProvider(portName);
+                if (provider != null)
+                    return provider.Open(portName, baudRate, parity, dataBits, stopBits, readTimeout, writeTimeout);
+
+                // Reached for a null name and for any name that no provider lists.
                 return new LocalSerialStream(portName, baudRate, parity, dataBits, stopBits, readTimeout, writeTimeout);
             }
             catch (Exception ex)
